A Long carries an increment from its type next to its lower and upper bound, but nothing lets a caller move the value by that increment. Anyone who wants up/down behaviour has to do the sum, the bounds check and the overflow check alone, and must decide what a missing increment means.

Let a Long be moved up or down by a number of whole increments. It must never leave its range or stop between two increments, and it should report how many were made. Callers should also be able to ask how many still fit in each direction and how wide one is, with 1 used when the type gives no positive increment. Plain assignment must keep working as it does.

Long exposes three figures that it takes from its root type: Min, Max and Inc. The two bounds take part in assignment, since the setter of Value tests Min <= value && value <= Max. Inc is described as the variation step, yet it is only handed out. Whoever wants to use it has to build the arithmetic outside the class.

That arithmetic is easy to get wrong. Take a type with Min 0, Max 10 and Inc 3 and a current value of 8. A caller who assigns 8 + 3 offers 11, which fails the setter's condition. So each caller needs a bounds check before the assignment, and has to choose what happens when the step does not fit. I know of a properties control elsewhere in the program that already wraps its assignment in Math.Min and Math.Max against the same two bounds, so callers do end up repeating range logic.

Near the ends of long it is worse. With the full range as bounds, a value of long.MaxValue - 1 and an increment of 10, the plain sum wraps in C#'s default unchecked context to -9223372036854775800. That number satisfies Min <= value && value <= Max, so the setter's condition lets it through and the value jumps from the top of the range to the bottom. A bounds check made after the addition cannot catch this; the room has to be measured first.

Then there is the absent increment. Inc is a long?, so it can be null, and I know that the type code writes a missing increment out as 0L when it exports its fields. A null or a zero used directly gives a step that goes nowhere. I settle this once in StepWidth: Inc when it is greater than zero, otherwise 1. The lifted comparison is false for null, so null, zero and a negative number all take the same path. A negative increment is probably not meaningful at all, and direction already comes from the sign of the count. Inc itself keeps returning exactly what the type says.

The main design question is what to do when the requested movement does not fit. One option is to clamp to the bound, as that control does for a number it already has. For stepping I prefer to make only the whole steps that fit. If 8 with Inc 3 were clamped to 10, the next step down would give 7, and the user would have left the series 2, 5, 8 without asking to. With whole steps the value stays at 8, and going down again gives 5.

So StepBy takes a signed count, limits it to the steps available in that direction, moves the value and returns the number made with the same sign. From 4 in the 0..10 type with Inc 3, StepBy(5) finds room for (10 - 4) / 3 = 2 steps, sets 10 and returns 2. From 8, StepBy(-3) finds 8 / 3 = 2 steps, sets 2 and returns -2. A return of 0 tells the caller that nothing moved, so no separate flag is needed.

The room itself is worth exposing, because a spinner wants to know whether its buttons should be active before anyone presses them. StepsToMin and StepsToMax answer that, and StepBy uses the same two properties, so the answer and the actual movement cannot disagree. Both go through one private helper, StepsBetween, which returns zero when the upper end is not above the lower one.

The distance between two long values can reach 2^64 - 1, which long cannot hold but ulong can. Subtracting the two ends after casting them to ulong in an unchecked expression gives the exact distance even when the lower end is negative: for -5 and 3 the result is 8. I considered decimal, which would also hold these sums, but integer division already truncates to whole steps and needs no rounding argument.

In StepBy the distance travelled is the made steps times the width, which is never more than the room, so that product cannot overflow ulong. It can still exceed long.MaxValue, for instance with a very wide increment across most of the range. I therefore add or subtract it in an unchecked block, where the wrapped result is the correct one because the true target lies within the bounds. The target is then stored through Value rather than the field, so the setter's check remains the gate for this path too.

The count is an int, which is ample for user-driven stepping and keeps the return type simple. The one awkward input is int.MinValue, whose absolute value does not fit an int. I widen to long before calling Math.Abs, and negate as long before the final cast back, so that count behaves like any other. A count of 0 needs no branch: zero steps are made, the same value is assigned and 0 comes back.

Assignment through Value does not start rounding to the increment. Existing callers may hold values between steps, and changing those silently would be a surprise. I state this in the comment on Value, since with stepping available a reader could reasonably expect the opposite. The new members are additions only, so callers that construct a Long or use Min, Max, Inc and Value compile and behave as they do today.

Tests should pin down the 0..10 cases with Inc 3: 4 stepping by 5, 8 stepping up by 1 with result 0, and 8 stepping by -3. They should also cover a type whose Inc is null or zero moving by 1, the long.MaxValue - 1 case staying put with Inc 10, a full-range type stepped by int.MinValue from a value near the top, and a plain assignment of 5 in the 0..10 type remaining 5.

@@ -3,6 +3,8 @@
 namespace Garmetra
 {
     /// Container of generic long values, in the range of -2^63..2^63-1.
+    /// The value can be assigned directly or moved in whole steps of the
+    /// type's increment, see StepBy.
     public class Long : Data
     {
         /** Holds the value.
@@ -10,6 +12,8 @@
         private long value = 0;
 
         /// Gets or sets the value.
+        /// An assigned value has to lie in Min..Max, but it is not rounded 
+        /// to a multiple of Inc.
         public long Value {
             set {
                 if (Min <= value && value <= Max)
@@ -22,6 +26,28 @@
                 }
             }
             get { return value; }
+        }
+
+        /// Moves the value by whole steps of StepWidth, up if count is positive 
+        /// and down if it is negative. If fewer steps fit into Min..Max, only 
+        /// those are made, so the value never stops between two steps.
+        /// @param count Number of steps to make.
+        /// @return Number of steps actually made, with the sign of count.
+        public int StepBy(int count)
+        {
+            bool up = count > 0;
+            ulong wanted = (ulong)Math.Abs((long)count);
+            ulong made = Math.Min(wanted, up ? StepsToMax : StepsToMin);
+            ulong distance = made * (ulong)StepWidth;
+            long target;
+            // The distance may exceed long.MaxValue, but the target is in 
+            // range, so the wrapped result is exact.
+            unchecked
+            {
+                target = up ? this.value + (long)distance : this.value - (long)distance;
+            }
+            Value = target;
+            return (int)(up ? (long)made : -(long)made);
         }
 
         /// Sets the value if the number is in range min..max.
@@ -40,14 +66,33 @@
             get { return GetRootType().asLongType().Min; }
         }
 
+        /// Number of whole steps the value can still be moved down.
+        public ulong StepsToMin {
+            get { return StepsBetween(Min, this.value); }
+        }
+
         /// Upper admissible bound for value
         public long Max {
             get { return GetRootType().asLongType().Max; }
         }
 
+        /// Number of whole steps the value can still be moved up.
+        public ulong StepsToMax {
+            get { return StepsBetween(this.value, Max); }
+        }
+
         /// Variation step for long value;
         public long? Inc {
             get { return GetRootType().asLongType().Inc; }
+        }
+
+        /// Width of a single step made by StepBy. This is Inc if it is 
+        /// positive, and 1 if Inc is missing, zero or negative.
+        public long StepWidth {
+            get {
+                long? inc = Inc;
+                return inc > 0 ? inc.Value : 1L;
+            }
         }
 
         /// Create instance of type Long.
@@ -90,6 +135,18 @@
             return Formatter.Format(this.value);
         }
 
+        /// Number of whole steps that fit between two numbers, 0 if high is 
+        /// not above low. The distance may be too large for long, hence ulong.
+        private ulong StepsBetween(long low, long high)
+        {
+            if (high <= low)
+            {
+                return 0UL;
+            }
+            ulong distance = unchecked((ulong)high - (ulong)low);
+            return distance / (ulong)StepWidth;
+        }
+
         public override bool TryAssignFrom(Data other) {
             if (other is Long)
             {
